A class derived from `DlcBaseWithServices` loses its `ParentServiceProvider` on `Detach`. The next access builds a new container that knows nothing of the provider set before, so whoever set it has to set it again, and nothing signals that this is needed. A derived class should be able to choose that its parent provider carries over to the container built after `Detach`. This must be opt-in: classes that do not ask for it behave exactly as today. Service registrations are still dropped in both cases, and a provider assigned after `Detach` still takes precedence.

`Detach` does one thing today: it sets `m_ServiceContainer` to null. The `ServiceContainer` property then sees a null field on the next access, constructs a new `ServiceContainer(this)` and stores it. The parent provider lives only inside the container, because the `ParentServiceProvider` getter and setter both go straight to `ServiceContainer.ParentServiceProvider`. Dropping the container therefore drops the only reference this class has to the parent.

The awkward part is that the loss is silent. The object still works after `Detach`, since any access builds a container, but that container has never been given the earlier parent. The comment on `ParentServiceProvider` admits as much: a value set before `Detach` is not seen after it. A derived class that is used again after `Detach` can work around this only by saving the provider itself before calling the base method and putting it back later, and every such class would have to repeat that.

I want this to be a choice of the derived class, with the current behaviour as the default. A protected virtual property, `KeepParentServiceProviderOnDetach`, returning false, fits best. `Detach` is already an override point, so a derived class adjusts the behaviour in the way it is used to, and no constructor or public member changes. Existing subclasses such as `CommandTargetDlc` and `DataBagBusinessLogicFactory` do not override the property, so they keep starting with a container that has no carried-over parent. Turning it on for everyone would be wrong, because keeping the provider also keeps a reference to it alive after `Detach`, and some classes probably count on that reference being released.

The simplest alternative would be to leave the container in place when the option is on. That would keep the registrations too, and with them every service object the container holds, which goes much further than keeping a parent. Another alternative is to build the replacement container inside `Detach` and set its parent there. That gives up creation on first use and allocates a container for objects that may never be touched again. I prefer to remember just the provider in a field, `m_KeptParentServiceProvider`, and hand it over when the next container is actually built.

There is also the question of when to capture the provider. Recording it in the `ParentServiceProvider` setter looks natural, but the `ServiceContainer` property is protected, so a derived class can set the parent directly on the container and bypass that setter. Reading `m_ServiceContainer.ParentServiceProvider` in `Detach` covers both routes and leaves the setter as it is. I read it through the field and not through the property, so that `Detach` on an object that has never had a container does not create one just to throw it away.

Two calls to `Detach` with no access in between need care. After the first call the field `m_ServiceContainer` is null and the kept provider is waiting for the next container. The second call must not replace it with null, so the capture happens only when a container exists. If the property returns false at the time of a `Detach`, the kept provider is cleared, so a class that computes the property's value does not get back a provider it no longer wants.

On the creation side, I assign `m_ServiceContainer` first and set the parent afterwards. If assigning the parent calls back into this object, the callback then finds the new container and does not build a second one. Once the parent is handed over, the kept field goes back to null, so the container is again the single holder of the value. An assignment to `ParentServiceProvider` after `Detach` also works: the setter goes through the `ServiceContainer` property, which builds the container with the kept provider, and then the assigned value, including null, replaces it. This assumes that the container's own setter accepts being set twice, which is probably a plain assignment but is worth checking.

Take a provider P. An object gets `ParentServiceProvider = P`, then `Detach` runs, then `ParentServiceProvider` is read. Under the present lines the read builds a new container, and the result is whatever a fresh container reports, presumably null, and not P. Under the new lines with the property overridden to true, `Detach` stores P, the read builds a container, gives it P and returns P. With the property left at false, `Detach` stores nothing and the read gives the same result as today.

As a second example, the same object with the property at true goes through `Detach` twice and then has Q assigned. The first `Detach` keeps P, the second finds no container and leaves P alone, and the assignment builds a container with P and immediately replaces it with Q. A later read returns Q, and a third `Detach` captures Q, because the current container is the source.

Tests should pin the default first: without the override, the parent is not carried over. With the override, they should check one `Detach`, two in a row, a new value and an explicit null assigned after `Detach`, and a parent set directly on the container. One more should confirm that a service registered before `Detach` is still gone afterwards even when the parent is kept. The comments that describe the parent as always lost have to change too, since they would be false for a class that opts in.

@@ -1,8 +1,9 @@
 /*
  * Gives a DlcBase-derived class an IServiceContainer by delegating every member to a
  * ServiceContainer owned by this instance. The container is created on first use. Detach drops it,
- * so the next access builds a new container, and registrations and the parent provider set before
- * Detach stay with the old one.
+ * so the next access builds a new container, and registrations made before Detach stay with the old
+ * one. The parent provider set before Detach is lost in the same way, unless the derived class
+ * overrides KeepParentServiceProviderOnDetach to carry it over to the new container.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
@@ -13,6 +14,10 @@
     public abstract class DlcBaseWithServices : DlcBase, IServiceContainer
     {
         private ServiceContainer m_ServiceContainer;
+
+        // Set only between a Detach that keeps the parent provider and the creation of the next
+        // container, which takes it over.
+        private IServiceProvider m_KeptParentServiceProvider;
 
         /// <summary>
         /// Lazy creation means that even reading ParentServiceProvider or calling GetService
@@ -27,6 +32,14 @@
                 {
                     result = new ServiceContainer(this);
                     m_ServiceContainer = result;
+
+                    if (m_KeptParentServiceProvider != null)
+                    {
+                        // m_ServiceContainer is already assigned, so a call back into this object
+                        // finds this container instead of building another one.
+                        result.ParentServiceProvider = m_KeptParentServiceProvider;
+                        m_KeptParentServiceProvider = null;
+                    }
                 }
 
                 return result;
@@ -34,10 +47,23 @@
         }
 
         /// <summary>
-        /// After this call, any member access builds a new container.
+        /// After this call, any member access builds a new container. It starts without the earlier
+        /// registrations, and has the earlier parent provider only if
+        /// KeepParentServiceProviderOnDetach is true.
         /// </summary>
         protected override void Detach()
         {
+            if (!KeepParentServiceProviderOnDetach)
+            {
+                m_KeptParentServiceProvider = null;
+            }
+            else if (m_ServiceContainer != null)
+            {
+                // Without a container, a provider kept by an earlier Detach is still waiting for
+                // the next container and must not be overwritten.
+                m_KeptParentServiceProvider = m_ServiceContainer.ParentServiceProvider;
+            }
+
             m_ServiceContainer = null;
         }
 
@@ -76,7 +102,8 @@
 
         /// <summary>
         /// Both the getter and the setter act on the current container, so a value set before
-        /// Detach is not seen after it.
+        /// Detach is seen after it only if KeepParentServiceProviderOnDetach is true. A value set
+        /// after Detach always replaces the kept one.
         /// </summary>
         public IServiceProvider ParentServiceProvider
         {
@@ -89,5 +116,18 @@
                 ServiceContainer.ParentServiceProvider = value;
             }
         }
+
+        /// <summary>
+        /// Override this to return true if the parent provider shall carry over to the container
+        /// that is built after Detach. The object then holds a reference to the provider after
+        /// Detach. Registered services are dropped in either case.
+        /// </summary>
+        protected virtual bool KeepParentServiceProviderOnDetach
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 }
